Whole-number lengths written without a decimal point, such as a storey elevation of 3000, are not recognised as numbers when an IFC file is read: the length becomes unset, other values become 0. They should read as the number written, so elevations survive loading and saving.

Both field readers accept exactly one numeric type. STPValue takes the object returned by read and tests for a double, then for a StepRef, and otherwise gives 0. STPLength tests only for a double and otherwise gives NaN. read returns a plain object, and the STEP parser behind it probably hands back an int or a long for a number without a decimal point; that still has to be checked. Strict STEP wants a point in a real, but some exporters leave it out. Such a value falls through to the same result as $, with no sign that anything went wrong.

For lengths this loses data. IfcBuildingStorey and IfcBuilding read their elevations through STPLength, and a NaN length is written back as $, as the comment on STPLength says. With an integer from the parser, the field 3000 gives NaN from STPLength and 0 from STPValue today; afterwards both give 3000. A field 3000. arrives as a double and gives 3000 before and after.

I want the notion of a number in one place, so both readers share a small isNumber test covering double, int and long. Adding the cases to each expression separately would invite the two to drift apart. Convert.ToDouble on whatever comes back is too loose: it would throw on ordinary text and would turn a boolean into 1 or 0. Changing the parser to return doubles everywhere would affect any code that relies on integers staying integers.

The fallbacks stay: $ still gives 0 from STPValue and NaN from STPLength, and #12 still gives 12 from STPValue and NaN from STPLength. One further effect is that a bare 12 where a link belongs, as in the postal address field IfcBuilding reads through STPValue, now yields 12 rather than 0; that input is malformed, and the method promises the number the field holds. A test should pin down 3000, 0, -150, 3000., $ and #12 for both methods, with 0 mattering most for STPLength because a ground-floor elevation must not turn into an unset one.

@@ -31,18 +31,33 @@
         internal static string STPValue(double d) => ParserSTEP.DoubleToString(d);
 
         /// <summary>
-        /// The number a field holds: a real, or the id of a link (#12 gives 12); 0 for $.
+        /// The number a field holds: a real, a whole number written without a point (3000), or
+        /// the id of a link (#12 gives 12); 0 for $.
         /// </summary>
         internal static double STPValue(string field)
         {
             object v = read(field);
-            return v is double d ? d : v is StepRef r ? r.Id : 0;
+            return isNumber(v, out double d) ? d : v is StepRef r ? r.Id : 0;
         }
 
         /// <summary>
-        /// A length field: its real, NaN for $ (written back as $).
+        /// A length field: its real or whole number, NaN for $ (written back as $).
         /// </summary>
-        internal static double STPLength(string field) => read(field) is double d ? d : double.NaN;
+        internal static double STPLength(string field) => isNumber(read(field), out double d) ? d : double.NaN;
+
+        /// <summary>
+        /// Whether a value read is a number; some exporters write reals without a decimal point.
+        /// </summary>
+        static bool isNumber(object v, out double d)
+        {
+            switch (v)
+            {
+                case double real: d = real; return true;
+                case int i: d = i; return true;
+                case long l: d = l; return true;
+                default: d = double.NaN; return false;
+            }
+        }
 
         static object read(string field)
         {
